Transferring accounting vouchers to another company finishes without telling the caller anything. After a successful run, nobody can say from the call which voucher in the target company belongs to which source voucher, or which chart accounts had to be opened there because their code was missing. Transfer should report both for every voucher it copied, so a screen can link to the new vouchers and staff can review the new accounts. Existing calls must keep working, and what gets transferred must not change.

Transfer is declared as a plain Task, so a caller learns only that it completed or threw. Yet the loop knows everything worth reporting: newId comes back when the header is written in the target, and accountMap receives either the id of a matching target account or the id of one just inserted. Both are locals that vanish with the iteration. They also pass through ErpBusinessLog.Write, but digging them out of a log is a poor way to answer what this call has just done.

The difference between a matched and an opened account is lost even inside the method. Once the rows.Count==0 branch has run, accountMap holds a target id in either case. So I need to record the opened ones in that branch itself, next to its log call, in a list that lives as long as the voucher's accountMap. Comparing the target chart before and after would be more work and less direct.

I want the method to return a list of small records holding the source id, the new target id and the ids of the opened accounts. Handing the same data to beforeCommit would change a delegate signature callers may already use, and it would deliver ids that a rollback can still void. A dictionary keyed by source id is tempting, but the loop walks input.Ids.Order() without removing duplicates, so a list with one entry per inserted voucher describes the work more faithfully. For the accounts I report ids and not codes, because the id is already an int in hand and matches how the vouchers are identified.

Take voucher 7 using account 5, whose code is missing in the target. Suppose the insert yields account 90 and the new voucher gets id 310. Today the awaited call gives nothing back; afterwards it gives one entry with 7, 310 and a list holding 90. If voucher 8 is in the same run and also uses account 5, the lookup for it finds account 90 inside the same transaction, so its entry carries an empty account list. The account therefore appears once, under the voucher that caused it to be opened, and I want the doc comment to say so.

The entry is added after the source voucher has been marked, and the list is returned only after CommitAsync. Any failure inside the try still goes through the catch, rolls back and rethrows, so no caller can receive ids that were undone. The finally block still runs on the way out and switches the connection back. Since Task<T> is a Task, code that awaits the call and ignores the outcome keeps compiling; I expect that is how it is used now.

A test should transfer two vouchers sharing one missing account and check the ascending source order, the target ids against the inserted headers, and the account id appearing only in the first entry. A second should use an account that already exists in the target and expect an empty list. A third should throw from beforeCommit and check that the exception surfaces and no result does.

@@ -18,7 +18,20 @@
 /// </summary>
 internal static readonly (string Table,string Column,string Status)[] SourceLinks = [("Belgeler","MuhasebeFisId","Muhasebelesti"),("KasaFisleri","MuhasebeFisId","Muhasebelesti"),("BankaFisleri","MuhasebeFisId","Muhasebelesti"),("BankaHareketleri","MuhasebeFisId","Muhasebelesti"),("CekSenetBordrolari","MuhasebeFisId","Muhasebelesti"),("CariHareketFisleri","MuhasebeFisId","Muhasebelesti"),("DekontFisleri","MuhasebeFisId","Muhasebelesti"),("MalzemeFisleri","MuhasebeFisId","Muhasebelesti"),("KrediKartHarcama","MuhasebeFisId","Muhasebelesti"),("DemirbasBelgeleri","MuhasebeFisId","Muhasebelesti"),("DemirbasAmortisman","MuhasebeFisId","Muhasebelesti"),("MasrafDagilimFisleri","MuhasebeFisId","Muhasebelesti"),("EntegrasyonEvrimTemp","MuhasebeFisId","Muhasebelesiti"),("Akreditifler","MuhasebeFisId","Muhasebelesti"),("Akreditifler","MuhasebeFisIdIlkAcilis","MuhasebelestiIlkAcilis"),("Akreditifler","MuhasebeFisIdKesinlesme","MuhasebelestiKesinlesme"),("AkreditifOdemePlani","OdemeMuhasebeFisId","OdemeMuhasebelesti")];
 
-internal async Task Transfer(AccountingVoucherTransfer input,AccountingTransferTarget target,CancellationToken ct,Func<SqlTransaction,Task>? beforeCommit=null){
+/// <summary>
+/// One copied voucher. SourceId is its id in the source company and TargetId the id of the new
+/// voucher in the target company. CreatedAccountIds holds the target ids of the accounts that were
+/// opened for it because their code was missing there. An account shared by several vouchers of one
+/// transfer is listed only under the first of them.
+/// </summary>
+internal sealed record TransferredVoucher(int SourceId,int TargetId,IReadOnlyList<int> CreatedAccountIds);
+
+/// <summary>
+/// Transfers the selected vouchers and returns one entry for each voucher written to the target,
+/// in ascending order of source id. The list is returned only after the commit, so every id in it
+/// is permanent.
+/// </summary>
+internal async Task<IReadOnlyList<TransferredVoucher>> Transfer(AccountingVoucherTransfer input,AccountingTransferTarget target,CancellationToken ct,Func<SqlTransaction,Task>? beforeCommit=null){
 // The input must be confirmed and must match the current scope and target id. The Serializable
 // level holds read ranges until commit or rollback.
 if(!input.Confirmed||input.Scope!=context.Scope||input.TargetId!=target.Id)throw new ArgumentException("Aktarım onayı ve kapsamı geçersiz.");verifySource();var sourceDb=connection.Database;using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{transaction=tx;
@@ -29,7 +42,10 @@
  // it is absent. UPDLOCK,HOLDLOCK keeps the target code lookup and a possible insert atomic.
  // Example: lines with HesapId 5 and KarsiHesap 0 map only 5. The connection returns to the source
  // database so the next source read works.
- foreach(var id in input.Ids.Order()){var header=await Header(id,ct);var lines=await Details(id,ct);var accountMap=new Dictionary<int,int>();foreach(var aid in lines.SelectMany(l=>new[]{I(l,"HesapId"),I(l,"KarsiHesap")}).Where(i=>i>0).Distinct()){var source=(await Rows("SELECT * FROM dbo.MuhasebeHesapPlani WHERE Id=@id AND SirketKodu=@company",ct,("@id",aid),("@company",context.Company))).Single();await UseDatabase(target.Database,ct);var store=new AccountingVoucherStore(connection,target.Context,timeout,verifySource){transaction=tx};var rows=await store.Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code",ct,("@company",target.Context.Company),("@code",source["Kod"]));if(rows.Count==0){var accountValues=source.Where(p=>p.Key!="Id").ToDictionary(p=>p.Key,p=>p.Value);accountValues["SirketKodu"]=target.Context.Company;accountMap[aid]=await store.Write("MuhasebeHesapPlani",0,accountValues,ct);await ErpBusinessLog.Write(connection,tx,timeout,target.Context.Company,context.UserId,context.UserName,11,1,accountMap[aid],"Şirket aktarımı muhasebe hesabı",true,ct);}else accountMap[aid]=I(rows.Single(),"Id");await UseDatabase(sourceDb,ct);}
+ // accountMap does not tell matched accounts from new ones, so the ids of the accounts opened here
+ // are also collected in createdAccounts for the result.
+ var transferred=new List<TransferredVoucher>();
+ foreach(var id in input.Ids.Order()){var header=await Header(id,ct);var lines=await Details(id,ct);var accountMap=new Dictionary<int,int>();var createdAccounts=new List<int>();foreach(var aid in lines.SelectMany(l=>new[]{I(l,"HesapId"),I(l,"KarsiHesap")}).Where(i=>i>0).Distinct()){var source=(await Rows("SELECT * FROM dbo.MuhasebeHesapPlani WHERE Id=@id AND SirketKodu=@company",ct,("@id",aid),("@company",context.Company))).Single();await UseDatabase(target.Database,ct);var store=new AccountingVoucherStore(connection,target.Context,timeout,verifySource){transaction=tx};var rows=await store.Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code",ct,("@company",target.Context.Company),("@code",source["Kod"]));if(rows.Count==0){var accountValues=source.Where(p=>p.Key!="Id").ToDictionary(p=>p.Key,p=>p.Value);accountValues["SirketKodu"]=target.Context.Company;accountMap[aid]=await store.Write("MuhasebeHesapPlani",0,accountValues,ct);await ErpBusinessLog.Write(connection,tx,timeout,target.Context.Company,context.UserId,context.UserName,11,1,accountMap[aid],"Şirket aktarımı muhasebe hesabı",true,ct);createdAccounts.Add(accountMap[aid]);}else accountMap[aid]=I(rows.Single(),"Id");await UseDatabase(sourceDb,ct);}
    // The header keeps all source columns except Id, and company, transfer and audit fields are
    // overwritten. Write with id 0 returns the new voucher id.
    await UseDatabase(target.Database,ct);var destination=new AccountingVoucherStore(connection,target.Context,timeout,verifySource){transaction=tx};var values=header.Where(p=>p.Key!="Id").ToDictionary(p=>p.Key,p=>p.Value);values["SirketKodu"]=target.Context.Company;values["SirketAktarildi"]=true;values["SonAktarilanSirket"]=target.Name;values["EkleyenKullaniciId"]=context.UserId;values["EkleyenKullaniciAdiSoyadi"]=context.UserName+" · Web App";values["EklemeZamani"]=DateTime.Now;values["Kaydeden"]=context.UserName+" · Web App";values["KayitTarihi"]=DateTime.Now;var newId=await destination.Write("MuhasebeFisleri",0,values,ct);
@@ -40,8 +56,10 @@
    // The source voucher is updated in the same transaction, so a later failure also undoes this
    // flag.
    await UseDatabase(sourceDb,ct);await Write("MuhasebeFisleri",id,new(){["SirketAktarildi"]=true,["SonAktarilanSirket"]=target.Name,["DuzeltenKullaniciId"]=context.UserId,["DuzeltenKullaniciAdiSoyadi"]=context.UserName+" · Web App",["DuzeltmeZamani"]=DateTime.Now},ct);await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,id,"Şirkete muhasebe fişi aktarımı",false,ct);
+   transferred.Add(new TransferredVoucher(id,newId,createdAccounts));
  }
  // The callback runs inside the open transaction before commit, and the source is verified again
- // just before committing.
+ // just before committing. The result is handed out only once the commit has succeeded.
  if(beforeCommit!=null)await beforeCommit(tx);verifySource();await tx.CommitAsync(ct);
+ return transferred;
 }catch{await tx.RollbackAsync(CancellationToken.None);throw;}finally{transaction=null;if(connection.Database!=sourceDb){using var reset=new SqlCommand("USE "+Quote(sourceDb),connection,tx.Connection==null?null:tx);await reset.ExecuteNonQueryAsync(CancellationToken.None);}}}}
